The importer assigns values to the wrong columns when a spreadsheet has gaps or merged cells. A blank column in the header row shifts every later heading to the left, a cell merged across columns shifts the cells after it, and an unreadable column number sends its cell to the first column. One stray cell to the right of the headings ends the whole import.

Values should land under the heading they sit below in the sheet. A value with no heading should be left out and reported as a warning naming its row and column, in every error mode. A sheet with values but no headings must still fail.

The importer matches a data cell to its heading by position alone, so it depends on both sides counting columns the same way. They do not. ParseHeader appends the text of each selected header node to a list, so the third node becomes entry 2 wherever it sits in the sheet. ParseRowData does look at an explicit index on a cell and jumps to it. As soon as the header row skips a column, the two counts disagree.

Take a header with Title in column A and Price in column C, where Price carries index 3. Today Columns holds two entries, Title and Price. A row with "Lamp" in A, "blue" in B and "9.50" in C puts "Lamp" under Title and "blue" under Price, then reaches position 2, which is past the end of the array, and throws. If C is empty and absent from the row, nothing throws at all, and "blue" is simply taken as the price. That silent case worries me more than the loud one.

Merged cells cause the same drift in the rows. A cell that covers extra columns still moves the running position by only one. With headings Title, Summary and Description, a row whose first cell is "Lamp" merged across one further column and whose second cell is "tall" without an index gives Summary the text "tall" today. In the sheet that text stands under Description.

There is a smaller trap in the index handling. Int32.TryParse writes straight into cellIndex, so an index that is present but unreadable resets the position to 0, and the cell overwrites the first column. An index of 0 parses fine and then becomes -1, which throws on the array access. Neither outcome is useful: when the number makes no sense, the running position is the better guess.

I want one definition of where a cell sits, used for header and rows alike. One small method turns an explicit index into a zero-based position or falls back to the next free one, and another says how many columns the cell occupies, reading the MergeAcross attribute in the spreadsheet schema that Config already supplies. Correcting only ParseHeader would cure the Price example and leave the merged row wrong.

The header side needs some care, because the header query is configured and may select the cells themselves or the data nodes inside them. Reading an index directly from the selected node would work in one case and miss it in the other. So I climb from the selected node through its ancestors, apply the configured cell query at each level, and count until I meet the cell that is the node or contains it. This also counts header cells that the header query itself passes over, such as a formatted cell without data. Counting from the row start for each heading repeats work, but only across the width of one header row.

If no such cell is found, the heading takes the next entry in the list, which is what happens now. Where the query reaches more than one header row, several headings can claim one position. Today the later ones pile up at the end of the list, so the first row's names apply to the first positions. I keep that priority by letting a position that already has a name hold on to it.

Columns is a public string array, so I keep its type and fill skipped positions with empty strings rather than null. Code that loops over it then never meets a null entry, though it can now see empty ones for gaps. A heading merged across two columns names only the first of them, since that is where its text lives. Repeated heading texts still share a key, and the later cell still wins.

Next comes a value whose column has no heading. At present a cell past the last header throws, even if it contains no data and is merely formatted, because the name is looked up before the data node is checked. I swap that order: a cell without data only advances the position. A cell with text but no heading is skipped and remembered, and the row adds one warning for all such cells. That covers empty headings too, so their values no longer reach ParseItem under an empty key.

I prefer a warning to an error here. The rest of the row is sound, and a notes column beside the table is no reason to lose the remaining rows. It applies in StopAfterFirstError mode as well, because a warning is not an error. One warning per row rather than per cell keeps the list manageable, and column letters match what a person sees in the spreadsheet. In the Price example the result is Title "Lamp", Price "9.50" and a warning for data row 1 about column B.

One failure has to survive. If the header yields no names at all, today's first cell throws and the import stops. With only warnings, every row would go to ParseItem with an empty dictionary, and an importer without required columns could produce a list of blank entities. So when a value has no heading and no heading exists anywhere, I throw an ImportException that says so. A sheet without headings and without values still passes through quietly.

ExcelProductImporter reads its fields by heading name and treats title, reference and summary as required. Its calls and the ParseItem signature stay as they are. What it receives does change for merged rows: in the "Lamp" example Summary is now absent, so the required lookup throws, where before it accepted the description as the summary. I consider that correct, although whether the importer records it and moves on to the next row still has to be checked.

Indexes need an upper limit too. The header list is filled up to the position it is given, so an absurd index would allocate an enormous list of empty names. I accept indexes from 1 to 16384, the widest sheet Excel supports, and ignore merges that reach or exceed that width. Anything outside falls back to the running position or to a width of one.

Tests should pin the two examples with their exact dictionaries, plus the header given both as cells and as data nodes. They should cover an unreadable index and an index of 0 on a second cell, both landing in column B. A formatted but empty cell beyond the headings should give no warning, and two stray values in one row should give a single warning naming both columns. The letter conversion deserves its boundary: position 25 is Z and position 26 is AA. Finally, a sheet with values and no headings must end with an error, and a plain sheet without gaps or merges must give the same dictionaries as today.

@@ -4,6 +4,9 @@
  * the document and reads the header row into Columns. It then walks the data rows, builds a
  * dictionary from column name to cell text for each row and hands it to ParseItem. The header must
  * be parsed before the rows, because each cell finds its column name by its position in Columns.
+ * Positions are true sheet columns on both sides: skipped columns and cells merged across several
+ * columns count for the header and for the rows alike. A value whose column has no heading is left
+ * out of the dictionary and reported as a warning.
  * The log writer is open only while ImportItems runs.
  */
 using System;
@@ -26,6 +29,16 @@
         where T : class
     {
         /// <summary>
+        /// Attribute of a cell that says how many further columns to its right the cell covers.
+        /// </summary>
+        private const String MergeAcrossAttribute = "MergeAcross";
+
+        /// <summary>
+        /// The widest sheet Excel supports. A column index or a merge beyond it is ignored.
+        /// </summary>
+        private const int MaxColumnCount = 16384;
+
+        /// <summary>
         /// Raised once per import, before the first row is parsed, with the number of data rows
         /// found.
         /// </summary>
@@ -50,7 +63,7 @@
 
         /// <summary>
         /// Header texts in sheet order: entry i names the column of the cell at position i.
-        /// ParseHeader fills it.
+        /// A column without a heading has an empty entry. ParseHeader fills it.
         /// </summary>
         public string[] Columns { get; set; }
 
@@ -72,7 +85,8 @@
         /// <summary>
         /// The result also holds everything parsed before a failure. An exception from the file,
         /// the XML or a row ends the import, is logged and becomes one error, and the items already
-        /// added stay in the result.
+        /// added stay in the result. A value under no heading does not end the import as long as the
+        /// sheet has any headings; it is skipped and becomes a warning.
         /// </summary>
         public virtual ImportResult<T> ImportItems(String fileName, ImportErrorMode errorMode, ImportOverrideMode overrideMode, String logsDirectory)
         {
@@ -158,9 +172,10 @@
         #region Protected members
 
         /// <summary>
-        /// Each node the header query selects becomes one column name, in document order. If a
-        /// header text is repeated, both positions carry that name, and in each row the later
-        /// cell's value wins.
+        /// Each node the header query selects names the sheet column it stands in, and columns the
+        /// header skips get an empty name. If a header text is repeated, both positions carry that
+        /// name, and in each row the later cell's value wins. If several nodes fall on one position,
+        /// the first non-empty text names it.
         /// </summary>
         protected virtual void ParseHeader(XPathNavigator navigator, XmlNamespaceManager namespaceManager)
         {
@@ -170,10 +185,85 @@
 
             while (headerIterator.MoveNext())
             {
-                columns.Add(headerIterator.Current.Value);
+                var position = GetHeaderPosition(headerIterator.Current, namespaceManager, columns.Count);
+
+                // Fills the columns skipped since the last heading, and the new position itself.
+                while (columns.Count <= position)
+                {
+                    columns.Add(String.Empty);
+                }
+
+                if (String.IsNullOrEmpty(columns[position]))
+                {
+                    columns[position] = headerIterator.Current.Value;
+                }
             }
 
             Columns = columns.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the zero-based sheet column of a header node. The header query may select the cell
+        /// or a node inside it, so this climbs to the element whose cells include the node and
+        /// counts from its first cell. Without such a cell the node takes nextPosition.
+        /// </summary>
+        private int GetHeaderPosition(XPathNavigator headerNode, XmlNamespaceManager namespaceManager, int nextPosition)
+        {
+            var ancestor = headerNode.Clone();
+
+            while (ancestor.MoveToParent())
+            {
+                var cellsIterator = ancestor.Select(Config.XPathCellQuery, namespaceManager);
+                var position = 0;
+
+                while (cellsIterator.MoveNext())
+                {
+                    var cell = cellsIterator.Current;
+                    position = GetCellPosition(cell, namespaceManager, position);
+
+                    if (cell.IsSamePosition(headerNode) || cell.IsDescendant(headerNode))
+                    {
+                        return position;
+                    }
+
+                    position += GetCellWidth(cell);
+                }
+            }
+
+            return nextPosition;
+        }
+
+        /// <summary>
+        /// An index in the file is 1-based and overrides the running position, so cells can skip
+        /// empty columns. Example: cells A with no index, B with index 4 and C with no index land
+        /// at positions 0, 3 and 4. An index that is no valid column number is ignored.
+        /// </summary>
+        private int GetCellPosition(XPathNavigator cell, XmlNamespaceManager namespaceManager, int nextPosition)
+        {
+            var indexNavigator = cell.SelectSingleNode(Config.XPathIndexQuery, namespaceManager);
+            int index;
+
+            if (indexNavigator != null && Int32.TryParse(indexNavigator.Value, out index) && index >= 1 && index <= MaxColumnCount)
+            {
+                return index - 1;
+            }
+
+            return nextPosition;
+        }
+
+        /// <summary>
+        /// Number of sheet columns the cell occupies: 1, plus the columns it is merged across.
+        /// </summary>
+        private int GetCellWidth(XPathNavigator cell)
+        {
+            int mergedColumns;
+
+            if (Int32.TryParse(cell.GetAttribute(MergeAcrossAttribute, Config.SpreadSheetSchema), out mergedColumns) && mergedColumns > 0 && mergedColumns < MaxColumnCount)
+            {
+                return mergedColumns + 1;
+            }
+
+            return 1;
         }
 
         /// <summary>
@@ -196,44 +286,50 @@
 
         /// <summary>
         /// Turns one row into a dictionary keyed by header text, passes it to ParseItem and stores
-        /// any non-null result.
+        /// any non-null result. Values under no heading are reported in one warning per row.
         /// </summary>
         protected virtual void ParseRowData(XPathNavigator row, XmlNamespaceManager namespaceManager, ImportErrorMode errorMode, ImportOverrideMode overrideMode, int rowIndex, List<String> errors, List<String> warnings, ICollection<T> items)
         {
             var cellsIterator = row.Select(Config.XPathCellQuery, namespaceManager);
             var valuesDictionary = new Dictionary<String, String>();
 
-            // cellIndex holds the position of the current cell: it moves up by one per cell unless
-            // the cell carries an index.
-            var cellIndex = 0;
+            // Letters of the columns that hold a value in this row but have no heading.
+            var columnsWithoutHeading = new List<String>();
+
+            // nextPosition is where a cell without an index lands: right after the last column the
+            // previous cell covers.
+            var nextPosition = 0;
             while (cellsIterator.MoveNext())
             {
-                var dataNavigator = cellsIterator.Current.SelectSingleNode(Config.XPathDataQuery, namespaceManager);
-                var indexNavigator = cellsIterator.Current.SelectSingleNode(Config.XPathIndexQuery, namespaceManager);
-
-                // An index in the file is 1-based and overrides the running position, so cells can
-                // skip empty columns. Example: cells A with no index, B with index 4 and C with no
-                // index land at positions 0, 3 and 4. An index that is present but fails to parse
-                // leaves cellIndex at 0, since TryParse writes 0 on failure.
-                if (indexNavigator != null && Int32.TryParse(indexNavigator.Value, out cellIndex))
-                {
-                    cellIndex--;
-                }
-
-                // A cell past the last header column throws IndexOutOfRangeException here, and
-                // ImportItems turns that into an error that ends the import.
-                var columnName = Columns[cellIndex];
+                var cell = cellsIterator.Current;
+                var dataNavigator = cell.SelectSingleNode(Config.XPathDataQuery, namespaceManager);
+                var cellIndex = GetCellPosition(cell, namespaceManager, nextPosition);
+                nextPosition = cellIndex + GetCellWidth(cell);
 
                 // A cell with no data node adds nothing, so its column is absent from the
                 // dictionary rather than empty.
-                if (dataNavigator != null)
-                {
-                    var cellValueString = dataNavigator.Value;
+                if (dataNavigator == null)
+                {
+                    continue;
+                }
+
+                var cellValueString = dataNavigator.Value;
+                var columnName = cellIndex < Columns.Length ? Columns[cellIndex] : String.Empty;
+
+                if (!String.IsNullOrEmpty(columnName))
+                {
                     // A later cell with the same column name overwrites the earlier value.
                     valuesDictionary[columnName] = cellValueString;
                 }
-
-                cellIndex++;
+                else if (!String.IsNullOrEmpty(cellValueString))
+                {
+                    columnsWithoutHeading.Add(GetColumnLetters(cellIndex));
+                }
+            }
+
+            if (columnsWithoutHeading.Count > 0)
+            {
+                ReportValuesWithoutHeading(columnsWithoutHeading, rowIndex, warnings);
             }
 
             var item = ParseItem(valuesDictionary, errorMode, overrideMode, errors, warnings);
@@ -249,6 +345,38 @@
         }
 
         /// <summary>
+        /// Adds one warning that names the data row, counted from 1, and the columns whose values
+        /// are left out. If the sheet has no headings at all, nothing can be assigned, so this
+        /// throws ImportException and the import ends.
+        /// </summary>
+        private void ReportValuesWithoutHeading(List<String> columnLetters, int rowIndex, List<String> warnings)
+        {
+            if (!Array.Exists(Columns, name => !String.IsNullOrEmpty(name)))
+            {
+                throw new ImportException(String.Format("The header row contains no headings, the values of data row {0} cannot be assigned.", rowIndex + 1));
+            }
+
+            var warning = String.Format("Data row {0}: the values in column(s) {1} have no heading and were ignored.", rowIndex + 1, String.Join(", ", columnLetters.ToArray()));
+            warnings.Add(warning);
+            Log("Warning: {0}", warning);
+        }
+
+        /// <summary>
+        /// Column name as the spreadsheet shows it: position 0 is A, 25 is Z and 26 is AA.
+        /// </summary>
+        private static String GetColumnLetters(int position)
+        {
+            var letters = String.Empty;
+
+            for (var number = position + 1; number > 0; number = (number - 1) / 26)
+            {
+                letters = (char)('A' + (number - 1) % 26) + letters;
+            }
+
+            return letters;
+        }
+
+        /// <summary>
         /// IgnoreErrors returns at once. StopAfterFirstError throws ImportException, which
         /// ImportItems catches, so the import stops there. Any other mode does nothing.
         /// </summary>
@@ -406,7 +534,8 @@
         /// <summary>
         /// Maps one row's dictionary from column name to text onto an entity; returning null skips
         /// the row. An exception thrown here ends the whole import, so an implementation that wants
-        /// to continue must catch it and add the message to errors.
+        /// to continue must catch it and add the message to errors. The dictionary holds only values
+        /// that stand under a heading.
         /// </summary>
         public abstract T ParseItem(IDictionary<String, String> data, ImportErrorMode errorMode, ImportOverrideMode overrideMode, List<String> errors, List<String> warnings);
 
